When decoding, the rule for which types can hold null is spelled out in several places, each in its own wording, in the middle of code that also picks the decoder and fills an object's fields. Someone adjusting how null or a wrongly shaped value decodes has to find and match every copy. State the rule once and make the decoding steps easier to follow, with every decoded result unchanged.

Read answers the question "can this type be null?" three times. At the top it takes the underlying type of a Nullable and returns null for it when the data is null, then falls through to a second test that gives an empty instance for a value type and null for anything else. Near the end the same conditional appears again for data that is not an object. Inside the field loop the question comes back as a third condition, v == null && f.FieldType.IsValueType && Nullable.GetUnderlyingType(f.FieldType) == null. These agree today, but only because each was written carefully.

I want one predicate, TakesNull, true for reference types and for Nullable, and one Default built on it. The null test then moves to the start of Read, and after it t can simply be replaced by its underlying type, so the recursive call for Nullable disappears. The order matters: unwrapping first would turn a null int? into 0. Default could lean on Activator.CreateInstance returning null for a Nullable type, but that hides the rule in a runtime detail, and the field loop needs the yes-or-no answer anyway.

The field loop also moves into its own ReadObject, next to ReadDictionary and ReadList, which Read already delegates to. Read then ends as a plain choice: an object goes to ReadObject, any other shape gives Default. The loop itself keeps its behaviour, including skipping unknown names and init-only fields, and it still creates the instance through the non-public constructor overload.

Some values to check against. For null data and int, the present lines skip the Nullable branch and create a boxed 0; the new ones reach Default, where TakesNull is false, and create the same 0. For null data and int?, both give null. An int field that the constructor sets to 5 keeps 5 when the JSON holds null for it, while an int? field set to 5 becomes null, before and after. The subtle case is a wrong shape for a nullable struct: given a JSON array for S?, where S is an ordinary struct with fields, the present code recurses with S and returns an empty S, not null. Because t is already S when the new code reaches the last line, Default still returns an empty S.

Replies from the server are decoded straight into Ack classes through this method, so nothing observable may move. Tests should pin the int and int? fields under JSON null, the array given for S?, and a class-typed field given a bare number, which stays null in both forms. No signature that callers use is touched; Read is private, and so are the new helpers.

@@ -86,11 +86,9 @@
 		#region Decode
 		private static object Read(JsonData d, Type t)
 		{
-			Type under = Nullable.GetUnderlyingType(t);
-			if (under != null)
-				return d == null ? null : Read(d, under);
 			if (d == null)
-				return t.IsValueType ? Activator.CreateInstance(t) : null;
+				return Default(t);
+			t = Nullable.GetUnderlyingType(t) ?? t;
 
 			if (t == typeof(string))
 				return d.IsString ? (string)d : (d.IsObject || d.IsArray) ? d.ToJson() : Convert.ToString(Scalar(d), inv);
@@ -117,9 +115,23 @@
 				return d.IsObject ? ReadDictionary(d, t) : null;
 			if (typeof(IList).IsAssignableFrom(t))
 				return d.IsArray ? ReadList(d, t) : null;
-			if (!d.IsObject)
-				return t.IsValueType ? Activator.CreateInstance(t) : null;
-
+			return d.IsObject ? ReadObject(d, t) : Default(t);
+		}
+
+		// Whether null is a value of t: reference types and Nullable.
+		private static bool TakesNull(Type t)
+		{
+			return !t.IsValueType || Nullable.GetUnderlyingType(t) != null;
+		}
+
+		// What JSON null, or a value of the wrong shape, decodes to.
+		private static object Default(Type t)
+		{
+			return TakesNull(t) ? null : Activator.CreateInstance(t);
+		}
+
+		private static object ReadObject(JsonData d, Type t)
+		{
 			object obj = Activator.CreateInstance(t, true);
 			foreach (string key in d.Keys)
 			{
@@ -127,8 +139,8 @@
 				if (f == null || f.IsInitOnly)
 					continue;
 				JsonData v = d[key];
-				// JSON null leaves a value-type field as it is.
-				if (v == null && f.FieldType.IsValueType && Nullable.GetUnderlyingType(f.FieldType) == null)
+				// JSON null leaves a field that cannot hold null as it is.
+				if (v == null && !TakesNull(f.FieldType))
 					continue;
 				f.SetValue(obj, Read(v, f.FieldType));
 			}
